The move-worksheet property pane always lets the user type a destination worksheet name, but that name is only used and validated for one move type, OnsesheetAllDataCore. For every other move type the destination box stays editable even though whatever is typed there is ignored, which is confusing. The destination field should only be editable when the selected move type actually uses it. It should follow the move type as the user changes it, and the rule for validating the destination should stay the same.

Today the pane sets `Binder` as the `DataContext` in `Editor_ActivityChanged`, loads the session control and expands `expGeneral`. Nothing in the pane reacts to the move type. The only place the move type matters is `Editor_ActivityValidating`. There, `txtWorkSheetDestination` is checked for emptiness only when `Binder.MoveWorkSheetType == Actions.MoveWorkSheetType.OnsesheetAllDataCore`. So the code already treats the destination as meaningless for the other move types, but the UI does not show this. The box is always enabled, and a user can fill it in for a type that never reads it.

I want `txtWorkSheetDestination.IsEnabled` to follow that same condition. The first step is to name the condition once. A private `RequiresDestination` property returns whether the binder's move type is `OnsesheetAllDataCore`. Both the validation and the enabling logic use it, so they can never drift apart. The validation keeps its exact behaviour. The same comparison runs, and the same `R.ErrortxtWorkSheetNameEmpty` message is reported for an empty destination. I only reword the comment above it so it still describes the check correctly.

Setting the state once on load is not enough. The move type is probably chosen with a control bound to the binder in the XAML, so the user can change it while the pane is open. I need to hear about that change. The code suggests two routes. I could hook a selection-changed event on whatever control edits the move type, but that control isn't named here, and depending on XAML names I can't confirm is fragile. The alternative is to listen to the binder itself. Binders used as a WPF data context probably implement `INotifyPropertyChanged`, but I don't want to depend on that. So the `Binder` setter casts the outgoing and incoming data context to `INotifyPropertyChanged` and unsubscribes or subscribes only when the cast succeeds. If the binder does not raise notifications, the field is still set correctly every time the activity loads, and validation is unchanged. This needs `using System.ComponentModel;`.

Unsubscribing the previous binder matters. `Editor_ActivityChanged` can run repeatedly on the same pane as different activities are shown. Without detaching, an old binder would keep the pane alive and keep toggling the destination box for a binder that is no longer displayed. Putting the subscription in the setter means every assignment goes through it, including the one in `Editor_ActivityChanged`.

The handler filters on the property name. It reacts to `"MoveWorkSheetType"` and also to a null or empty name, since by WPF convention that means all properties changed. I use a string literal rather than `nameof` so the code stays in the plain style of the rest of the file. Edits to other binder properties, such as the worksheet names, leave the destination state alone.

`UpdateDestinationState` sets `IsEnabled` to false when `Binder` is null. I guard here because the setter can receive null if `args.Binder` is not a `MoveWorksheetNativeBinder`. The validation path still dereferences the binder as it does today, so that behaviour does not change. I disable rather than collapse the box, so the layout does not jump. I don't clear the text either: a user who switches types and then switches back gets the earlier name again, and the binder keeps whatever value it already held, so nothing about what gets saved changes.

Two examples. Suppose an activity is loaded with move type `OnsesheetAllDataCore` and an empty destination. Today the box is enabled and validation fails with `R.ErrortxtWorkSheetNameEmpty`. Afterwards the box is enabled and the same failure occurs. Now suppose the move type is anything else, with "Sheet2" typed in the destination. Today the box is editable and validation passes without looking at it. Afterwards it still passes, but the box is greyed out, which shows it has no effect. If the user then switches the type to `OnsesheetAllDataCore`, the binder raises its change and the box becomes enabled at once.

A test should load the pane with each move type and assert `txtWorkSheetDestination.IsEnabled` matches `RequiresDestination`. It should raise `PropertyChanged` for `MoveWorkSheetType`, for an empty name and for an unrelated property, and check that only the first two re-evaluate. It should assign a second binder and confirm that changes on the first no longer affect the pane. It should also confirm that validation results are identical to the current ones for both kinds of move type.

@@ -12,6 +12,7 @@
 using AutoMate.Plugins.UI.WPF;
 using AutoMate.Plugins.UI.WPF.Controls;
 using AutoMate.Resources.Plugins.Excel;
+using System.ComponentModel;
 using System.Windows;
 
 namespace AutoMate.Plugins.Excel.UI.Activities.ExcelNative
@@ -25,7 +26,24 @@
         private MoveWorksheetNativeBinder Binder
         {
             get { return DataContext as MoveWorksheetNativeBinder; }
-            set { DataContext = value; }
+            set
+            {
+                INotifyPropertyChanged oldNotifier = DataContext as INotifyPropertyChanged;
+                if (oldNotifier != null)
+                    oldNotifier.PropertyChanged -= Binder_PropertyChanged;
+
+                DataContext = value;
+
+                INotifyPropertyChanged newNotifier = value as INotifyPropertyChanged;
+                if (newNotifier != null)
+                    newNotifier.PropertyChanged += Binder_PropertyChanged;
+            }
+        }
+
+        // Only the OnsesheetAllDataCore move type uses a destination worksheet name.
+        private bool RequiresDestination
+        {
+            get { return Binder.MoveWorkSheetType == Actions.MoveWorkSheetType.OnsesheetAllDataCore; }
         }
 
         public MoveWorksheetNativeEditor()
@@ -46,9 +64,10 @@
             if (!Validate(txtWorkSheetNameSource, !string.IsNullOrEmpty(txtWorkSheetNameSource.Text), R.ErrortxtWorkSheetNameEmpty))
                 return;
 
-            // The destination box is checked only when MoveWorkSheetType is OnsesheetAllDataCore,
-            // and an empty destination reports the same message as an empty source name.
-            if(Binder.MoveWorkSheetType == Actions.MoveWorkSheetType.OnsesheetAllDataCore)
+            // The destination box is checked only when the move type requires a destination
+            // (OnsesheetAllDataCore), and an empty destination reports the same message as an
+            // empty source name.
+            if (RequiresDestination)
             {
                 if (!Validate(txtWorkSheetDestination, !string.IsNullOrEmpty(txtWorkSheetDestination.Text), R.ErrortxtWorkSheetNameEmpty))
                     return;
@@ -67,7 +86,21 @@
         {
             Binder = args.Binder as MoveWorksheetNativeBinder;
             sessionControl.Load();
+            UpdateDestinationState();
             expGeneral.IsExpanded = true;
+        }
+
+        private void Binder_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "MoveWorkSheetType")
+                UpdateDestinationState();
+        }
+
+        private void UpdateDestinationState()
+        {
+            // The destination box is only editable for the move type that uses it.
+            txtWorkSheetDestination.IsEnabled = Binder != null && RequiresDestination;
         }
     }
 }
